When a slot-max-up window or a dialog is open over the BombDora view, every active part still gets the same input-check flag, so the view behind keeps checking input as if nothing covered it. Only the frontmost active part should take input. Parts behind it must keep updating, just without input. If the create and result dialogs are both up, the result dialog takes it. One tap must not act twice: a part that opens or closes during an update should not pass input on until the next update.

ContMain takes one a_uic_flag, copies it into the local uic_flag, and passes that same value to each of the four parts in turn: the view, the slot-max-up, the create dialog and the result dialog. Each part is only updated if its active flag is raised and the object exists, but among the active ones nothing tells a covered part from the one covering it.

The comment above the method says the update should be done while considering whether operation ought to be prohibited, and it names a_uic_flag as the update input check. The body does no such considering. The decision is left entirely to whoever calls ContMain, and that caller has one bool for four parts, so it can only allow input everywhere or nowhere.

Take a concrete call. The view and the create dialog are both active and ContMain( true ) runs. Today the view's ContMain receives true and the create dialog's ContMain receives true, so both look at input in the same update. With the new lines the create dialog is found to be in front, so the view receives false and the dialog receives true. ContMain( false ) gives false to both, before and after.

There is a second, subtler case in the same lines. Suppose only the view is active, ContMain( true ) runs, and the view's own update leads to the create dialog being requested. That raises the dialog's flag, and since the dialog's block comes later in the same method, it is updated at once, again with true. The input that opened the dialog is then also offered to the dialog. Whether a button happens to sit under the finger is luck, not design.

So I want two things: one receiver of input among the active parts, and a receiver that is fixed for the whole call. I decide it first, before the network step and before any part updates, and keep it in a local. A part that comes up halfway through the call gets false for that one update and becomes the receiver on the next, provided nothing lies in front of it.

The same snapshot covers closing. If the create dialog is in front and its ContMain returns false, its active flag drops, but the view has already been updated with false in that call. On the next call the dialog is no longer active and the view is chosen. The tap that closes a dialog therefore cannot also land on the view within that update.

I considered keeping a running flag: walk the parts and switch uic_flag off after the first active one. That only works from front to back, and the method updates from back to front, the view first and the result dialog last. Reversing the order would change when requests made by one part reach another, which is a bigger shift than this problem calls for. Choosing the receiver separately leaves the update order alone.

I also considered not updating covered parts at all. That would be wrong here, because the return value of a part's ContMain is what its active flag becomes. A view that is skipped while a dialog is up could neither advance nor finish, and any animation it runs would probably freeze. Passing false keeps it running, and false is already a value that callers may hand to every part.

The front-to-back order needs a definition. The slot-max-up goes above the view and the dialogs go above both. The two dialogs share a layer, so the layer gives no answer if both are active. I put the result dialog in front: it is updated last, and a result most likely follows a creation, so it is the one the player needs to answer. I write that choice down beside the order, since it is a decision and not something the layers dictate.

Deriving the order from the current layer values instead is tempting, but it would need every part to report its layer, and a tie between the dialogs would still need a rule. The order is really about which part is opened over which, and that does not change when a layer is moved. A small private enum that lists the parts from back to front states this plainly, and the lookup walks it from the front.

For the lookup I use the same pair of conditions that guards each update, active flag raised and object present. That matters: if a flag alone were enough, a part that is never updated could be chosen and would take input away from all the others. If no part is active at the start, there is no receiver, and a part raised during the network step waits one update for input, just like one raised by another part.

ComDisp2DBombDora, which requests the view, calls ContMain( true ) and then ContGuiMain, and polls the view's busy state, sees the same thing as long as only the view is up: the view is the frontmost active part and gets true as before. The signature does not move, so nothing there needs touching. ContGuiMain takes no input flag and stays out of this.

What still has to be checked is how each part treats false. The name suggests it merely skips its input check, but if a part also uses the flag to start or finish something, a covered view could behave differently while a dialog is open. It is also worth confirming that the slot-max-up really expects the player's attention; if it were only a passing effect, holding back the view would be stricter than needed.

A test should pin down who gets which value. View alone with true: the view gets true. View and create dialog with true: false and true. All four with true: only the result dialog gets true. Any combination with false: false throughout. Then the transitions: a dialog opened by the view's own update gets false in that call and true in the next, and after a dialog returns false the view gets true only from the following call. Each active part should be updated exactly once per call in all of these.

@@ -5,7 +5,8 @@
  * starts each part on its layer; Release undoes this in the same order. Each part has an active
  * flag that its Req_ method raises when DispStart accepts. ContMain and ContGuiMain tick only
  * flagged parts, and ContMain replaces each flag with the part's return value, so a part stops
- * being ticked once it returns false.
+ * being ticked once it returns false. Only the frontmost active part receives ContMain's
+ * input-check flag; the active parts behind it are still ticked, but with the flag off.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
   {
     Scene,          //ひとつのsceneとして動く(コンテナがない遷移)
     Window,         //ウインドウ扱い
+  }
+
+
+  /// <summary>
+  /// The display parts listed from back to front, used to decide which one takes input. The two
+  /// dialogs share a layer, so their order is a choice: the result dialog counts as the front one.
+  /// </summary>
+  enum ePart
+  {
+    None,           //入力を受け付けるパーツなし
+    View,           //一番奥
+    SlotMaxUp,
+    CreateDialog,
+    ResultDialog,   //一番手前
   }
 
 
@@ -474,13 +489,56 @@
     //--------------------------------------------------------//
   }
   //----------------------------------------------------------------------------//
+  //  入力を受け付けるパーツ(表示中で一番手前のもの)を返す。
+  //----------------------------------------------------------------------------//
+  ePart GetInputPart()
+  {
+    // Walks from front to back with the same conditions that ContMain uses to tick a part, so a
+    // part that is not ticked can never hold the input.
+    if( this.m_BombDoraDisp_ResultDialog_Flag && this.m_BombDoraDisp_ResultDialog != null )
+    {
+      return ePart.ResultDialog;
+    }
+
+    if( this.m_BombDoraDisp_CreateDialog_Flag && this.m_BombDoraDisp_CreateDialog != null )
+    {
+      return ePart.CreateDialog;
+    }
+
+    if( this.m_BombDoraDisp_SlotMaxUp_Flag && this.m_BombDoraDisp_SlotMaxUp != null )
+    {
+      return ePart.SlotMaxUp;
+    }
+
+    if( this.m_BombDoraDisp_View_Flag && this.m_BombDoraDisp_View != null )
+    {
+      return ePart.View;
+    }
+
+    return ePart.None;
+  }
+  //----------------------------------------------------------------------------//
+  //  a_partに渡す入力チェックフラグを返す。
+  //----------------------------------------------------------------------------//
+  bool GetInputCheckFlag( bool a_uic_flag, ePart a_input_part, ePart a_part )
+  {
+    // The caller's flag still rules: when it is false, no part takes input.
+    if( !a_uic_flag )
+    {
+      return false;
+    }
+
+    return ( a_part == a_input_part );
+  }
+  //----------------------------------------------------------------------------//
   //  更新処理 を行いながら、操作禁止orすべきかどうか考えながらやる。
   //  a_uic_flag(UpdateInputCheck)
   //----------------------------------------------------------------------------//
   public void ContMain( bool a_uic_flag )
   {
-    // The same input-check flag goes to every part unchanged.
-    bool uic_flag = a_uic_flag;
+    // Decided once, before anything updates. A part that opens or closes during this call does not
+    // move the input until the next call, so one tap cannot act on two parts.
+    ePart input_part = this.GetInputPart();
 
     if( this.m_CallBack != null )
     {
@@ -494,24 +552,28 @@
     {
       // A part that returns false drops out of both ContMain and ContGuiMain until its next
       // accepted Req_ call.
+      bool uic_flag = this.GetInputCheckFlag( a_uic_flag, input_part, ePart.View );
       this.m_BombDoraDisp_View_Flag = this.m_BombDoraDisp_View.ContMain( uic_flag );
     }
     //--------------------------------------------------------//
     //  SlotMaxUp
     if( this.m_BombDoraDisp_SlotMaxUp_Flag && this.m_BombDoraDisp_SlotMaxUp != null )
     {
+      bool uic_flag = this.GetInputCheckFlag( a_uic_flag, input_part, ePart.SlotMaxUp );
       this.m_BombDoraDisp_SlotMaxUp_Flag = this.m_BombDoraDisp_SlotMaxUp.ContMain( uic_flag );
     }
     //--------------------------------------------------------//
     //  CreateDialog
     if( this.m_BombDoraDisp_CreateDialog_Flag && this.m_BombDoraDisp_CreateDialog != null )
     {
+      bool uic_flag = this.GetInputCheckFlag( a_uic_flag, input_part, ePart.CreateDialog );
       this.m_BombDoraDisp_CreateDialog_Flag = this.m_BombDoraDisp_CreateDialog.ContMain( uic_flag );
     }
     //--------------------------------------------------------//
     //  ResultDialog
     if( this.m_BombDoraDisp_ResultDialog_Flag && this.m_BombDoraDisp_ResultDialog != null )
     {
+      bool uic_flag = this.GetInputCheckFlag( a_uic_flag, input_part, ePart.ResultDialog );
       this.m_BombDoraDisp_ResultDialog_Flag = this.m_BombDoraDisp_ResultDialog.ContMain( uic_flag );
     }
     //--------------------------------------------------------//
